When the GrupoTarifa CSV is loaded, a Regimen_Id cell that cannot be resolved goes by silently. An unknown code leaves the row's Regimen as it was, a known code whose Regimen row is missing sets it to null, and a code with stray spaces around it counts as unknown. Bad data then looks like a successful load. A non-blank code that cannot be resolved should fail with an error that gives the column, the code and the reason. Surrounding spaces should not matter, and blank cells should keep leaving Regimen untouched.

The mapping for Regimen_Id hands each cell to AssignGrupoTarifaRegimen, which switches on o.ToString() and sets grupoTarifa.Regimen from a FirstOrDefault query. Two things can go wrong there, and neither leaves a trace. A text that equals none of the cases falls out of the switch, because there is no default branch, and the method returns the row as it came in. A text that does equal a case but finds no row gets null from FirstOrDefault, and that null is written to Regimen. The existing comment describes both outcomes, so they are known behaviour, but for a data load they are a poor answer.

The harm is that the mistake surfaces far from its cause. A tariff group without its regime, or still holding an older one, looks like any other loaded row, and whoever notices it later has nothing pointing back to the cell. The mapping is the one place that has both the raw code and the result of the lookup, so it is the right place to complain.

Take a cell holding 7. Today it matches no case, Regimen stays as it was and the row is returned normally. With the change it reaches a default branch and throws an InvalidOperationException reading: GrupoTarifa: the code "7" in column Regimen_Id is not a known regime code (1, 2, 3, 9, 11 or 13). Now take a cell holding 13 in a database with no Mar regime for GrupoI. Today Regimen becomes null. After the change the same null is caught right after the switch, and the error says that the code has no matching Regimen row in the database.

Spaces need a decision of their own once unknown codes are fatal. A cell with 1 followed by a space matches nothing today, because the switch compares the exact text. Rejecting it would be strict for no benefit, since the meaning is plain, so I trim the text first and it resolves to the General regime like a clean 1. I stop at trimming and do not parse the code as a number. That keeps the string cases as they stand, and it means 01 is reported as unknown instead of being quietly reinterpreted.

A blank cell is a different matter. It states no code at all, so it is not a wrong code, and today it leaves Regimen alone. I keep that by returning early when the trimmed text is empty, which also covers a cell made only of spaces. Without this early return the new default branch would turn every blank cell into a failure, and that is a stricter rule than the need calls for.

I considered logging and carrying on, or skipping the row, but both still end in a load that appears to have worked. I also considered gathering the lookup into a local variable so that Regimen is written only when a row is found. That would touch every case for little gain, because the exception leaves the method before the row is returned. A single check after the switch works for all known codes, since unknown and blank ones never get that far. The two failures share one small builder for the exception, so their wording stays aligned, and the column name becomes a constant used by both the mapping and the message.

The message gives the code and the column but not the year of the row. Whether the other properties are already filled in when a custom mapping runs is something I would have to check in the base loader, and a misleading year would be worse than none.

The visible effect is that a load which used to finish can now stop. Two things should be checked before release: that the CSV in use holds only the six codes or blanks, and that the Regimen rows are in place before this updater runs. The seeder helper passes the formatted UltimaActualizacion to EjecutarUpdater, probably to decide whether the update is due. I leave that date alone, because the change concerns how cells are judged and is no reason to load the data again.

Tests should pin each outcome separately. A clean 1 and a padded 1 should both give the General regime. An empty cell and one of spaces should leave a previously set Regimen in place. A 7 should throw with the code and Regimen_Id in the message, and a 13 with no matching row should throw with the other reason. Asserting on the reason matters, because the first failure is corrected in the CSV and the second in the Regimen data.

@@ -2,7 +2,8 @@
  * Loads GrupoTarifa rows from CSV through the CsvUpdater base and adds one custom column mapping.
  * That mapping turns a numeric regime code into a Regimen entity fetched from the context.
  * CustomMappings supplies the mapping, AssignGrupoTarifaRegimen resolves the code, and Identifier
- * gives the key expression.
+ * gives the key expression. A code that is not known, or that has no Regimen row, raises an
+ * InvalidOperationException. A blank cell leaves Regimen as it was.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +17,9 @@
     internal class GrupoTarifaUpdater :
         CsvUpdater<GrupoTarifa>
     {
+        // CSV column that carries the regime code. The error messages quote it too.
+        const string ColumnaRegimen = "Regimen_Id";
+
         public DateTime UltimaActualizacion => new DateTime(2025, 12, 18, 21, 0, 0);
 
         public override void Update<TContext>(TContext context)
@@ -31,7 +35,7 @@
         {
             return new CsvColumnMapping<GrupoTarifa>[]
             {
-                new CsvColumnMapping<GrupoTarifa>("Regimen_Id", (ref GrupoTarifa grupoTarifa, object o) =>
+                new CsvColumnMapping<GrupoTarifa>(ColumnaRegimen, (ref GrupoTarifa grupoTarifa, object o) =>
                 {
                     // The entity is passed by ref and the result is written back, so the caller's
                     // variable holds the updated row.
@@ -43,9 +47,17 @@
         static GrupoTarifa AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifa grupoTarifa, object o, 
             TContext context) where TContext : DbContext
         {
-            // Codes other than 1, 2, 3, 9, 11 and 13 match no case and leave Regimen as it was. A
-            // listed code with no matching Regimen row sets it to null through FirstOrDefault.
-            switch (o.ToString())
+            // Spaces around the code are ignored. A blank cell carries no code and leaves Regimen
+            // as it was.
+            string codigo = o.ToString().Trim();
+            if (codigo.Length == 0)
+            {
+                return grupoTarifa;
+            }
+
+            // Only 1, 2, 3, 9, 11 and 13 are known codes. Any other code is rejected, and so is a
+            // known code with no matching Regimen row.
+            switch (codigo)
             {
                 case "1":                    
                     grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.General);
@@ -67,8 +79,28 @@
                     // that group is taken.
                     grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoI);
                     break;
+                default:
+                    throw CodigoRegimenNoResuelto(codigo,
+                        "is not a known regime code (1, 2, 3, 9, 11 or 13)");
+            }
+
+            // FirstOrDefault gives null when the database lacks the row for a known code.
+            if (grupoTarifa.Regimen == null)
+            {
+                throw CodigoRegimenNoResuelto(codigo,
+                    "has no matching Regimen row in the database");
             }
             return grupoTarifa;
+        }
+
+        /// <summary>
+        /// Builds the error for a regime code that cannot be resolved. The reason completes the
+        /// sentence that starts with the code and the column.
+        /// </summary>
+        static InvalidOperationException CodigoRegimenNoResuelto(string codigo, string motivo)
+        {
+            return new InvalidOperationException(
+                $"GrupoTarifa: the code \"{codigo}\" in column {ColumnaRegimen} {motivo}.");
         }
 
         protected override System.Linq.Expressions.Expression<Func<GrupoTarifa, object>> Identifier
